Objects that come back out of the resource pool still hang under it and keep the position, rotation, scale and rect layout their last user left. A reused chip or fiche stack should start unparented and laid out like its prefab, so reuse never shows up as misplaced or shrunken pieces.

Despawn deactivates the object and calls SetParent(transform, false), which keeps its local values exactly as the last user left them. Spawn then pops it, activates it and returns it. Nothing in between clears the placement or the parent, so the object goes live as a child of the pool with stale local values. A new copy of the prefab presumably has neither problem, so the result of Spawn depends on whether the pool happened to be empty.

Take a chip whose prefab scale is (1, 1, 1) and which an animation has shrunk to (0, 0, 0) before Despawn. Today the next Spawn of that path returns it active, at scale (0, 0, 0), with the pool as parent. With the change it comes back at (1, 1, 1) with no parent. Likewise a rect widened from a sizeDelta of (80, 80) to (120, 80) returns at 120 wide today and at 80 afterwards.

I could leave the cleanup to callers, but FicheManager spawns "FicheStack" by path and should not need to know if it got a reused one. I restore the placement in Despawn, where the path is at hand for fetching the prefab, so the extra Resources.Load does not land in the reuse branch of Spawn. For a RectTransform, the local position depends on anchors and parent, so I also copy anchors, pivot and size, then the anchored position last. Detaching happens in Spawn before SetActive(true), so OnEnable does not run under the pool.

Only the root transform is restored; children, colours and component state stay as they were left. A detached object stays in the pool's scene, and any caller that counts on reused objects being children of the pool still has to be checked. A test should spawn, move, rotate, scale and despawn an object, spawn it again, and expect the same instance, active, with a null parent and the prefab's values, once with a plain Transform and once with a RectTransform.

@@ -45,6 +45,8 @@
                 // Objects destroyed with a scene while parented elsewhere are skipped.
                 if (reused != null)
                 {
+                    // Out from under the pool before it wakes, like a new copy.
+                    reused.transform.SetParent(null, false);
                     reused.SetActive(true);
                     return reused;
                 }
@@ -80,7 +82,25 @@
         }
 
         spawned.SetActive(false);
-        spawned.transform.SetParent(transform, false);
+
+        // The last user may have moved, turned or resized it; the next one gets it as the prefab is.
+        Transform target = spawned.transform;
+        Transform source = ((GameObject)Resources.Load(path)).transform;
+        target.SetParent(transform, false);
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        RectTransform targetRect = target as RectTransform;
+        RectTransform sourceRect = source as RectTransform;
+        if (targetRect != null && sourceRect != null)
+        {
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.pivot = sourceRect.pivot;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
 
         Stack<GameObject> pooled;
         if (!_pool.TryGetValue(path, out pooled))
